A panel's crosshair tool only takes up its state when a chart setting changes. If a panel is created while the crosshair is already the selected tool, it stays off until the user changes something, so it disagrees with the rest of the chart. Panels also repeat themselves: each relevant setting change announces IsActive again, and clears the shared prime and measure crosshairs even on panels that are already off.

A panel should match the current settings from creation on. After that it should act, and announce IsActive, only when its state really changes. Direct calls to Deactivate must still clear both shared crosshairs.

The constructor subscribes ActivateOrDeactivate to two contexts, CrosshairContext and SelectedToolsPanelContext, and then ends. Nothing reads the values those contexts already hold. The handler runs only when one of them changes, so the panel starts with IsActive and IsMeasureActive both false, whatever the chart is doing at that moment.

That is harmless when the chart and its panels are built before any tool is chosen. It is wrong when a panel appears later, for instance when an indicator panel is added while the crosshair is selected. Take SelectedToolsPanel.Crosshair with IsMeasureTurnedOn true at creation. Under the present lines the new panel has IsActive false and IsMeasureActive false, and its inner view models are never activated by this class until a setting moves. Touches on it probably do nothing in that time.

The opposite weakness is in the handler itself. It never compares what the settings ask for with what the panel already does. With any other tool selected it calls DeactivateMeasure and Deactivate each time. Deactivate sets IsActive to false through a setter that raises PropertyChanged even for an unchanged value, and then calls Deactivate on _primeCrosshair and _measureCrosshair, which come from the chart's tool model and not from the panel.

Counted on a chart with three panels and another tool selected, one change of the crosshair settings gives three IsActive notifications that say false again and six Deactivate calls on the two shared models. None of that reflects a change. With the crosshair selected, turning measure on raises IsActive again on each panel although it was already true.

Both problems come from the same missing step: nobody works out the wanted state and compares it with the current one. So I make the handler do exactly that. A small method turns the two settings into the set of crosshairs that should be on, and the handler returns at once when this equals the set that is on. The constructor calls the same handler as its last step.

For the comparison I want one value instead of two booleans. A three-step mode of off, prime and measure looks tempting, but the public methods allow a fourth combination: ActivateMeasure can be called without Activate, which leaves measure on and prime off. A private flags enum holds all four combinations honestly, and IsActive and IsMeasureActive become plain reads of it. Both properties only had private setters, so nobody outside the class loses anything.

The two halves also support each other. Skipping the teardown when the panel is already off would be doubtful if a fresh panel could be off merely because it had never looked at the settings. Once the constructor has applied them, off means that the settings wanted it off, or that somebody called Deactivate directly. A panel that was on still goes through the full teardown once when the tool moves away, so the shared models are still cleared then.

At creation with another tool selected, the wanted set is None and so is the current one, so the handler returns before touching anything. That matters, because a new panel must not clear crosshairs it shares with its neighbours. At creation with the crosshair selected and measure on, Activate runs first and ActivateMeasure second, the same order as on a normal change, and the panel ends with both properties true.

I considered leaving the constructor alone and having the owning panel view model call Activate after building this one. It would then have to read the same two settings and repeat the same rule about measure, and a factory also constructs this class, so each route would need the knowledge. The rule already lives in the handler, and one call there is enough. If an owner does call Activate as well, the repeat announces nothing.

The public methods keep their meaning for direct callers. Activate still forwards to the inner view model on every call, because the inner state is public through PrimaryCrosshairPanelViewModel and could have been switched off separately. Only the repeated IsActive notification goes. Deactivate still passes through the inner Deactivate, the measure switch and both shared models unconditionally, so a direct call clears a model even when this panel is off. ActivateMeasure and DeactivateMeasure already ignored repeats and still do.

I keep the stepwise order rather than setting the whole state first and announcing afterwards. If both flags were set before the prime view model was activated, a listener on that activation would already see IsMeasureActive true while the measure view model was still inactive, which does not happen today. So each switch marks its own flag, raises its own property and moves its own inner view model, and on teardown through the settings measure still goes before prime.

Some points outside these lines need checking. The constructor now reads UiThreadValue, so it has to run on the UI thread; for a view model that is probably already the case. A view that binds after construction will not see the inner Activated event for a panel born active, so it has to look at IsActive when it binds. It probably does, since a view can be handed another view model at any time. I also want to confirm that activating the inner view model on a new panel leaves an already placed shared crosshair where it is.

There is one narrower difference. If something switches the inner prime view model off directly while this class still counts it as on, a settings change that wants the same set no longer switches it back on, whereas today the repeated Activate would. That looks like an accident of the repetition and not a feature, and an explicit Activate call still repairs it. I accept it, but would look for such callers.

Tests should pin the starting state for three settings: another tool, crosshair alone, and crosshair with measure. They should expect false and false, true and false, and true and true, with no Deactivate on the shared models in any of them. Next, with the tool off, a crosshair settings change should raise no IsActive notification and make no Deactivate calls. Toggling measure with the tool on should raise IsMeasureActive only. Moving the tool away should clear both models, and a direct Deactivate on an inactive panel should still clear them too.

@@ -34,8 +34,22 @@
 		private readonly ICrosshairModel _measureCrosshair;
 		private readonly IPriceDistanceFormatter _priceDistanceFormatter;
 		private readonly ICrosshairModel _primeCrosshair;
-		private bool _isActive;
-		private bool _isMeasureActive;
+		/// <summary>
+		/// The crosshairs this panel has switched on; IsActive and IsMeasureActive are read from it.
+		/// </summary>
+		private ActiveCrosshairs _activeCrosshairs;
+
+		/// <summary>
+		/// The settings never ask for Measure without Prime, but a direct ActivateMeasure call can
+		/// lead to it, so the two are independent flags.
+		/// </summary>
+		[Flags]
+		private enum ActiveCrosshairs
+		{
+			None = 0,
+			Prime = 1,
+			Measure = 2
+		}
 
 		public CrosshairToolPanelViewModel(
 			IPanelContext panelContext,
@@ -63,6 +77,11 @@
 			// changes does not matter.
 			PanelContext.ChartContext.ThreadSafeChartContext.CrosshairContext.ChangedInUiThread += ActivateOrDeactivate;
 			PanelContext.ChartContext.ThreadSafeChartContext.SelectedToolsPanelContext.ChangedInUiThread += ActivateOrDeactivate;
+
+			// The panel may be created while the tool is already selected, and no change would
+			// announce that. When the tool is off this does nothing, so the crosshairs shared with
+			// the other panels are left alone.
+			ActivateOrDeactivate();
 		}
 
 		public IPanelContext PanelContext { get; }
@@ -70,26 +89,8 @@
 		public ICrosshairPanelViewModel PrimaryCrosshairPanelViewModel { get; }
 		public ICrosshairPanelViewModel MeasureCrosshairPanelViewModel { get; }
 
-		public bool IsActive
-		{
-			get => _isActive;
-			private set
-			{
-				// Raises PropertyChanged even when the value is unchanged.
-				_isActive = value;
-				RaisePropertyChanged(nameof(IsActive));
-			}
-		}
-
-		public bool IsMeasureActive
-		{
-			get => _isMeasureActive;
-			private set
-			{
-				_isMeasureActive = value;
-				RaisePropertyChanged(nameof(IsMeasureActive));
-			}
-		}
+		public bool IsActive => (_activeCrosshairs & ActiveCrosshairs.Prime) != 0;
+		public bool IsMeasureActive => (_activeCrosshairs & ActiveCrosshairs.Measure) != 0;
 
 		/// <summary>
 		/// The four events forward subscriptions to the inner view models, so handlers fire on
@@ -121,18 +122,23 @@
 
 		public void Activate()
 		{
-			// Sets IsActive even when already active; the inner Activate then does nothing.
-			IsActive = true;
+			if (Switch(ActiveCrosshairs.Prime, true))
+				RaisePropertyChanged(nameof(IsActive));
+
+			// Passed on even when already active; the inner Activate then does nothing.
 			PrimaryCrosshairPanelViewModel.Activate();
 		}
 
 		/// <summary>
 		/// After the prime view and the measure tool go off, both shared models are deactivated
-		/// directly. This also clears a model whose view was never active here.
+		/// directly. This also clears a model whose view was never active here, so it happens on
+		/// every call, even when this panel is already off.
 		/// </summary>
 		public void Deactivate()
 		{
-			IsActive = false;
+			if (Switch(ActiveCrosshairs.Prime, false))
+				RaisePropertyChanged(nameof(IsActive));
+
 			PrimaryCrosshairPanelViewModel.Deactivate();
 			DeactivateMeasure();
 			_primeCrosshair.Deactivate();
@@ -142,19 +148,19 @@
 		public void ActivateMeasure()
 		{
 			// Repeated calls do nothing.
-			if (IsMeasureActive)
-				return;
-
-			IsMeasureActive = true;
+			if (!Switch(ActiveCrosshairs.Measure, true))
+				return;
+
+			RaisePropertyChanged(nameof(IsMeasureActive));
 			MeasureCrosshairPanelViewModel.Activate();
 		}
 
 		public void DeactivateMeasure()
 		{
-			if (!IsMeasureActive)
-				return;
-
-			IsMeasureActive = false;
+			if (!Switch(ActiveCrosshairs.Measure, false))
+				return;
+
+			RaisePropertyChanged(nameof(IsMeasureActive));
 			MeasureCrosshairPanelViewModel.Deactivate();
 		}
 
@@ -171,16 +177,18 @@
 		}
 
 		/// <summary>
+		/// Brings the panel in line with the settings, and does nothing when it already is.
 		/// Example: moving the selected tools panel away from the crosshair tears down measure and
 		/// prime. Choosing the crosshair with measure turned on activates prime first, then
 		/// measure.
 		/// </summary>
 		private void ActivateOrDeactivate()
 		{
-			var state = PanelContext.ChartContext.ThreadSafeChartContext.SelectedToolsPanelContext.UiThreadValue;
-			var crosshairToolState = PanelContext.ChartContext.ThreadSafeChartContext.CrosshairContext.UiThreadValue;
-
-			if (state != SelectedToolsPanel.Crosshair)
+			var wanted = GetCrosshairsWantedBySettings();
+			if (wanted == _activeCrosshairs)
+				return;
+
+			if (wanted == ActiveCrosshairs.None)
 			{
 				DeactivateMeasure();
 				Deactivate();
@@ -189,10 +197,38 @@
 
 			Activate();
 
-			if (crosshairToolState.IsMeasureTurnedOn)
+			if ((wanted & ActiveCrosshairs.Measure) != 0)
 				ActivateMeasure();
 			else
 				DeactivateMeasure();
+		}
+
+		/// <summary>
+		/// The measure setting only counts while the crosshair is the selected tool.
+		/// </summary>
+		private ActiveCrosshairs GetCrosshairsWantedBySettings()
+		{
+			var settings = PanelContext.ChartContext.ThreadSafeChartContext;
+
+			if (settings.SelectedToolsPanelContext.UiThreadValue != SelectedToolsPanel.Crosshair)
+				return ActiveCrosshairs.None;
+
+			return settings.CrosshairContext.UiThreadValue.IsMeasureTurnedOn
+				? ActiveCrosshairs.Prime | ActiveCrosshairs.Measure
+				: ActiveCrosshairs.Prime;
+		}
+
+		/// <summary>
+		/// Marks one crosshair as on or off and tells whether that changed anything.
+		/// </summary>
+		private bool Switch(ActiveCrosshairs crosshair, bool isOn)
+		{
+			var next = isOn ? _activeCrosshairs | crosshair : _activeCrosshairs & ~crosshair;
+			if (next == _activeCrosshairs)
+				return false;
+
+			_activeCrosshairs = next;
+			return true;
 		}
 
 		private void SubscribeToCrosshairs()
